The detail view starts listening for norm changes when it is constructed and never stops. The subscription is dropped, so it cannot be ended. A view that has been taken out of the window, for example when its tab is closed, keeps refreshing the item it last showed until it happens to be collected.

The view should react to norm changes only while it is loaded. Once it is unloaded it should stop. When it is loaded again it should listen again and refresh its item once, so that a norm change made while it was away still shows.

The view has three ways to reach the one refresh it knows, raising "Item[]" on the current `MaßItem`. The two dependency property callbacks do it when the item or the tolerance group changes. The handler `OnNormChanged` does it when a `NormChangedEvent` arrives. The first two are tied to the control's own property system and need no cleanup. The third is a subscription on the application-wide event aggregator, made in the constructor with `Subscribe(OnNormChanged)`. The token that `Subscribe` returns is thrown away.

Because of that, the subscription's lifetime has nothing to do with whether the view is on screen. WPF builds and drops views like this one as tabs and detail panes open and close, so a constructed view is no sign of a visible view. After a view has been unloaded, every norm change still runs `OnNormChanged` on it, and it raises "Item[]" on whichever item it last held. That item may by then be shown by another view, or by nothing at all. Prism's plain `Subscribe` probably holds the subscriber weakly, so the view is not pinned in memory forever. But it stays subscribed for as long as the garbage collector leaves it alone, which is an arbitrary and unbounded time. With the token gone, the view also has no way to end the subscription itself.

The fix follows the control's `Loaded` and `Unloaded` events, which are the WPF signals for "in a live tree" and "taken out of one". On `Loaded` the view subscribes and keeps the token in a field. On `Unloaded` it unsubscribes with that token through the same `GetEvent<NormChangedEvent>()` call and clears the field. The constructor then only wires up those two handlers. I also considered keeping the constructor subscription and unsubscribing only on `Unloaded`. That fails when a view is loaded a second time, such as a tab being reselected, because it would then never hear norm changes again. Subscribing on load is the only arrangement that survives several load and unload cycles.

Moving the subscription creates a new gap. A norm change published while the view is unloaded is no longer received. If the same view is loaded again with the same `MaßItem`, its indexer-bound cells would show values for the old norm. So `OnLoaded` raises "Item[]" once on the current item right after subscribing. This is the same notification the property callbacks already send, so nothing new is introduced, and a null item still does nothing because of the `?.`.

`Loaded` can fire more than once without an `Unloaded` in between, for instance when the control is reparented. Subscribing a second time would double the refresh per norm change and leave one subscription without a token. The subscribe call is therefore guarded by the token being null. For the same reason `OnUnloaded` returns early when there is no token, which covers an `Unloaded` that arrives without a prior `Loaded`. Keeping a single token field as the only record of the subscription keeps the two handlers symmetric and easy to check.

The `ToleranzGruppe` and `MaßItem` callbacks stay as they are. Setting either property on an unloaded view still notifies the item, exactly as today. That notification comes from a change the view was explicitly given, not from a global event, so there is no reason to gate it on being loaded. The `Item[]` name and the `OnNormChanged` body are also unchanged, so the bindings inside the view keep listening to the same notification.

Two comments become false and need rewriting. One is the constructor comment saying every constructed view subscribes. The other is the file header, which describes the norm event as a standing source of refreshes. The header should say that the event is only heard while the view is loaded and that loading refreshes once to catch up.

Here is one example. A view is shown in a tab with item A, the tab is closed so the view is unloaded, and then a norm change is published. Today `OnNormChanged` still runs on the detached view and raises "Item[]" on A. With the new lines the subscription was removed in `OnUnloaded`, so nothing runs. If the tab is reopened with the same view and item A, `OnLoaded` subscribes again and raises "Item[]" on A once, so A's cells pick up the new norm.

A second example is a view loaded twice in a row with item B, then one norm change. With the guard there is exactly one subscription, so B gets one "Item[]" from the event, plus one from each `OnLoaded`. Without the guard there would be two live subscriptions and two notifications per norm change from then on.

One more thing needs checking. Resolving the aggregator through `PrismServiceManager.Instance` now happens in `Loaded` instead of the constructor. Design-time loading probably behaves the same as before, since the constructor already resolved it unconditionally. I keep the handlers as instance methods on the view so that the weak reference Prism likely keeps still points at a live target while the view is loaded.

A test should pin down four things. A view that has not been loaded does not react to a published norm change. A loaded view raises "Item[]" on its item exactly once per norm change, even after two `Loaded` events. After `Unloaded`, further norm changes leave the item untouched. Loading again raises "Item[]" once immediately and then reacts to norm changes again. It should also check that a view with a null `MaßItem` survives load, unload and norm changes without raising anything.

@@ -3,7 +3,8 @@
  * the tolerance group or the norm changes, the item is notified with "Item[]", the name WPF
  * bindings on an indexer listen to, so those cells re-read their values. Both dependency
  * properties and the norm event lead to that one notification, and a null item makes each path do
- * nothing.
+ * nothing. The norm event is only listened to while the control is loaded; on loading it
+ * refreshes once, so a norm change made while it was unloaded still reaches the item.
  */
 using System;
 using System.Windows;
@@ -39,14 +40,44 @@
         null,
         ToleranzGruppePropertyChangedCallback));
 
+        /// <summary>
+        /// Token of the norm subscription while the view is loaded; null while it is not.
+        /// </summary>
+        private SubscriptionToken normChangedToken;
+
 
         public MaszItemDetailView()
         {
             this.InitializeComponent();
 
-            // Every constructed view subscribes, but the handler reaches only the item currently
-            // set, so a norm change before MaßItem is set does nothing.
-            PrismServiceManager.Instance.Resolve<IEventAggregator>().GetEvent<NormChangedEvent>().Subscribe(OnNormChanged);
+            // The norm event is only subscribed while the view is part of a loaded tree, so a view
+            // that has been removed stops refreshing the item it last showed.
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may fire again without Unloaded in between; subscribe only once.
+            if (this.normChangedToken == null)
+            {
+                this.normChangedToken = PrismServiceManager.Instance.Resolve<IEventAggregator>().GetEvent<NormChangedEvent>().Subscribe(OnNormChanged);
+            }
+
+            // A norm change while the view was unloaded went unheard, so refresh once on loading.
+            // The handler reaches only the item currently set, so a null MaßItem does nothing.
+            MaßItem?.NotifyPropertyChanged("Item[]");
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.normChangedToken == null)
+            {
+                return;
+            }
+
+            PrismServiceManager.Instance.Resolve<IEventAggregator>().GetEvent<NormChangedEvent>().Unsubscribe(this.normChangedToken);
+            this.normChangedToken = null;
         }
 
         private void OnNormChanged(string obj)
